The recording logger used by the tests is not safe when entries arrive from another thread. The event log test counts entries while they may still be being added, so it can fail at random with nothing wrong in the library. Waiting for and reading recorded entries should be reliable.

RecordingLogger exposes a bare List<string> as a public field, and Log, LogError and LogWarning call Entries.Add on it with no synchronisation. That is fine while the logger is called on the test's own thread. The event log test is different: its own comment says the entries arrive asynchronously, so the adds probably run on another thread while the test thread polls logger.Entries.Count.

List<T> promises nothing for that mix. Its Add typically raises the count before the element is stored. Suppose "ERROR failed" and "WARN careful" are in and "INFO fine" is being added. Under the present lines the poll can read a Count of 3 while the third slot is still null, the loop ends, and the assertion probably meets that null instead of the text. Two overlapping adds could also lose an entry. With the new lines the poll waits for the lock, so it sees either 2 complete entries and sleeps again, or 3 complete entries ending in "INFO fine".

I put the lock inside RecordingLogger, because the writers go through its three methods and a lock in the test would not cover them. A longer sleep would only make the race rarer. A concurrent collection would protect each add, but a list copied under the lock keeps arrival order and leaves Entries typed as List<string>, so reading, counting and enumerating it compile as before. Enumerating a copy also cannot be disturbed by a late add.

The noticeable difference is that Entries becomes a property returning a fresh copy: adding to or clearing what it returns no longer alters the logger, and a copy held in a variable never grows. The polling loop asks for Entries on every pass, so it works, but the comment there should say why that matters. Level prefixes, the limit of 100 passes of 50 ms and the expected three strings stay put. The existing event log test remains the check here; a race this narrow is hard to pin down with a deterministic case.

@@ -31,12 +31,23 @@
 	/// </summary>
 	class RecordingLogger : ILogger
 	{
-		public readonly List<string> Entries = new List<string>();
+		readonly List<string> entries = new List<string>();
+		// Entries can arrive from other threads, so they are added under a lock and each read
+		// returns a copy.
+		public List<string> Entries
+		{
+			get { lock (entries) return new List<string>(entries); }
+		}
 		public string Category => "Test";
 		public string Component => "Tests";
-		public void Log(string msg) => Entries.Add("INFO " + msg);
-		public void LogError(string msg) => Entries.Add("ERROR " + msg);
-		public void LogWarning(string msg) => Entries.Add("WARN " + msg);
+		public void Log(string msg) => Add("INFO " + msg);
+		public void LogError(string msg) => Add("ERROR " + msg);
+		public void LogWarning(string msg) => Add("WARN " + msg);
+
+		void Add(string entry)
+		{
+			lock (entries) entries.Add(entry);
+		}
 	}
 
 	public class LoggerTests
@@ -205,7 +216,8 @@
 				eventLog.WriteEntry("careful", EventLogEntryType.Warning);
 				eventLog.WriteEntry("fine", EventLogEntryType.Information);
 				// Entries arrive asynchronously, so the loop waits up to about 5 seconds for all
-				// three.
+				// three. It reads logger.Entries anew on each pass, since a copy taken earlier
+				// would never grow.
 				for (var i = 0; i < 100 && logger.Entries.Count < 3; i++) Thread.Sleep(50);
 			}
 			Assert.Equal(new[] { "ERROR failed", "WARN careful", "INFO fine" },
